The partition extension dialog shows the current size and the maximum, but not how much space the typed size actually adds. Users have to subtract in their head, and only learn that an entry is too large after clicking. The dialog should show the expected gain live as the size is typed.

Today the dialog shows fixed information. "Actuelle" gives `curGb` and "Maximum possible" gives `maxGb`. There is a `sizeBox` for the new size in Go. All checks happen only in the `okBtn` click handler. The user never sees the difference between the entry and the current size until the operation has finished and the result dialog reports "est passée de … à …". An entry above the limit is only caught by the "Windows ne permet pas plus de" message after clicking.

I want a small text line under the field that is recomputed on every change. I could compute it only when the "Utiliser le maximum" button is pressed, but that misses manual typing, so I hook `sizeBox.TextChanged`.

The preview parses the text exactly as validation does: commas become dots, with `NumberStyles.Any` and the invariant culture. This keeps the preview and the accepted value consistent. Over the limit it uses the same 0.005 tolerance. I will not duplicate the lower-bound rejection message. The preview simply stays empty when the gain is not positive or the text is not a number, and validation keeps its own messages unchanged.

The field is filled with `maxGb` before the handler is attached, so I call the update once at setup. That way the initial maximum already shows its gain. The "use maximum" button writes `sizeBox.Text`, which raises `TextChanged`, so it needs no change of its own.

Examples, with curGb = 100.00 and maxGb = 150.00. Opening the dialog shows "Gain : +50.00 Go". Typing "120,5" shows "Gain : +20.50 Go". Typing "160" shows "Gain : +60.00 Go (au-delà du maximum)" in red. "90" or "abc" show nothing. A click still behaves exactly as before.

A test should pin down three things: the initial text, the comma-decimal case, and the over-limit case right at 150.005 versus 150.006.

@@ -108,11 +108,27 @@
             sizeBox.VerticalContentAlignment = VerticalAlignment.Center; sizeBox.Text = maxGb.ToString("0.00");
             sizeBox.Style = (Style)_window.FindResource("FieldBox");
             body.Children.Add(sizeBox);
+            // Gain prévu par rapport à la taille actuelle, recalculé à chaque saisie.
+            TextBlock gainT = new TextBlock(); gainT.Margin = new Thickness(0, 6, 0, 0); gainT.FontSize = 12; gainT.FontWeight = FontWeights.SemiBold;
+            body.Children.Add(gainT);
             TextBlock hint = new TextBlock(); hint.Text = "Plus grand que la taille actuelle, sans dépasser le maximum. Le pourcentage n'est pas utilisé : Windows exploite l'espace libre contigu juste après cette partition."; hint.Foreground = BrH("#475569");
             hint.Margin = new Thickness(0, 8, 0, 0); hint.FontSize = 12; hint.TextWrapping = TextWrapping.Wrap;
             body.Children.Add(hint);
             TextBlock errText = new TextBlock(); errText.Foreground = BrH("#EF4444"); errText.Margin = new Thickness(0, 8, 0, 0); errText.TextWrapping = TextWrapping.Wrap;
             body.Children.Add(errText);
+            // The preview parses like validation (commas become dots, invariant culture) and uses
+            // the same 0.005 Go tolerance on the maximum; it stays empty when there is no gain.
+            Action updateGain = delegate
+            {
+                double g;
+                if (!double.TryParse(sizeBox.Text.Replace(",", "."), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out g) || g <= curGb)
+                { gainT.Text = ""; return; }
+                bool over = g > maxGb + 0.005;
+                gainT.Text = "Gain : +" + (g - curGb).ToString("0.00") + " Go" + (over ? " (au-delà du maximum)" : "");
+                gainT.Foreground = BrH(over ? "#EF4444" : "#16A34A");
+            };
+            sizeBox.TextChanged += delegate(object sender, TextChangedEventArgs e) { updateGain(); };
+            updateGain();
             StackPanel btns = new StackPanel(); btns.Orientation = System.Windows.Controls.Orientation.Horizontal; btns.HorizontalAlignment = HorizontalAlignment.Right; btns.Margin = new Thickness(0, 14, 0, 0);
             Button cancelBtn = new Button(); cancelBtn.Content = "Annuler"; cancelBtn.Width = 110; cancelBtn.Height = 36; cancelBtn.Margin = new Thickness(0, 0, 8, 0);
             StyleButton(cancelBtn, false);
